The handling of an unusable selection in `ShowFormulaTree` is hard to follow. Three `if`/`else` branches each repeat the same "stay quiet on a selection change, otherwise show an error" step, and only the error differs. The real work, parsing the cell and updating the pane, sits at the bottom of that chain. The null-checked COM releases are also written out by hand in both methods.

Behaviour must stay exactly as it is: the same checks in the same order, the same errors, silence on selection changes, and the same objects released.

`ShowFormulaTree` has two jobs. It decides whether the current selection can be traced at all, and then it parses and shows the tree. Today the first job is an if/else-if chain with three branches: no range or no cells, a cell count other than one, and a hidden formula. Each branch holds the same three lines: test `fromSelectionChange`, return if it is set, and otherwise call `Notifications.ShowKnownError` with a specific `KnownError` and `KnownTitle.None`. The fourth, final `else` holds the actual purpose of the method, one indentation level deeper than it needs to be.

This shape causes two problems. A reader has to compare three blocks to see that only the error value differs. Anyone adding a fourth condition has to copy the pattern a fourth time and remember the `fromSelectionChange` guard, which is where the silent/loud distinction would most likely break. The chain also mixes "which error applies" with "whether to report it". Those are separate questions: the first depends only on the selection, the second only on how the method was invoked.

I want to separate them. A small private helper takes the range and its cells, applies the three checks in the current order, and reports through an out parameter which `KnownError` applies. It returns true when there is a problem and false when the selection can be parsed. `ShowFormulaTree` then makes one decision. If the helper reports a problem, it shows the error unless the call comes from a selection change, and returns either way. Otherwise it goes straight on to `ParseFormulaTree`, with no `else` wrapping.

I considered a nullable `KnownError?` return instead of the out parameter. It reads nicely, but it only compiles if `KnownError` is a value type. It is very probably an enum given how it is used, but nothing in this file proves that. The try-style out parameter works either way. On the false path it sets `default(KnownError)`, which is also valid for an enum or a class. The caller ignores that value in that case.

I also considered keeping the chain and moving only the reporting into a helper that takes the error and the flag. That removes the duplicated guard but keeps three branches whose only content is a call and a return, and the happy path stays nested inside `else`. Separating the classification from the reporting is the cleaner cut.

Order matters and must not change. `cells.Count` may only be read when `cells` is non-null, and `ExcelUtil.FormulaHidden(range)` may only run when there is exactly one cell. The helper keeps the else-if structure for that reason: null check first, then count, then hidden, each reached only when the previous test passed. Since `cells` is computed as null whenever `range` is null, the first test covers both missing cases exactly as before.

Two examples. With two cells selected and `fromSelectionChange` true, the current code finds `cells.Count` is 2, enters the `MultipleCellsSelected` branch and returns without a message. The new code gets true from the helper with `MultipleCellsSelected`, skips the notification because the flag is set, and returns. With one cell whose formula is hidden and `fromSelectionChange` false, as when the ribbon command dispatches `ShowFormulaTree()` with no argument, both versions show `HiddenCellSelected` with `KnownTitle.None` and never reach `ParseFormulaTree`.

The successful path keeps the same body. If `ParseFormulaTree(range)` returns null, the method returns. Otherwise it reads `GetRootFormula()` before the callback and hands the formula and tree to the pane through `TaskPaneController.WithTaskPane` with the same trailing arguments. Only the indentation changes. The comment about reading the formula first still holds and moves along with the code. I also put a short comment next to the reporting decision to explain why a selection change stays silent. The old code carried that meaning only implicitly in three places.

The `finally` blocks have a smaller duplication of the same kind. `ParseFormulaTree` and `ShowFormulaTree` both write "if not null, `Marshal.ReleaseComObject`" twice. A private `ReleaseIfNotNull(object)` collapses each pair to one line per object. I keep the existing release order in both methods: `cells` then `cell` in the parser, and `range` then `cells` in the display method. I also keep the rule that `ParseFormulaTree` never releases the caller's range. The existing comments about that ownership stay true and remain in place.

Nothing visible to callers changes. `ParseFormulaTree` keeps its signature, including the `onlyForLocation` and `onlyVisibleSheets` parameters that other tracing code passes positionally. `ShowFormulaTree` keeps its optional `fromSelectionChange` parameter, which the selection event passes by name and the add-in omits. `PaneIsClosed` is untouched. The new helpers are private, so no other file can come to depend on them.

The tests against a real workbook only exercise `ParseFormulaTree`, which keeps its logic and changes only how it releases objects. For `ShowFormulaTree`, a test should cover each of the three error cases with the flag false and confirm the matching `KnownError` is shown. It should also confirm that with the flag true no notification appears for any of them. A single formula cell should still reach the pane. The ordering case worth covering is a multi-cell selection whose top-left formula is hidden: it must report `MultipleCellsSelected`, not `HiddenCellSelected`, both now and after the change.

@@ -48,10 +48,8 @@
             {
                 // Only the COM objects fetched here are released. The caller's range is left for
                 // the caller to release.
-                if (cells != null)
-                    Marshal.ReleaseComObject(cells);
-                if (cell != null)
-                    Marshal.ReleaseComObject(cell);
+                ReleaseIfNotNull(cells);
+                ReleaseIfNotNull(cell);
             }
         }
 
@@ -66,49 +64,61 @@
             try
             {
                 cells = range != null ? range.Cells : null;
-                if (range == null || cells == null)
+                KnownError error;
+                if (TryGetSelectionError(range, cells, out error))
                 {
-                    if (fromSelectionChange)
+                    // A selection change fires on every move, so it stays silent about an
+                    // unusable selection; only an explicit request reports it.
+                    if (!fromSelectionChange)
+                        Notifications.ShowKnownError(error, KnownTitle.None);
+                    return;
+                }
+                var tree = ParseFormulaTree(range);
+                if (tree == null)
+                    return;
+                // Read the formula before the callback so the pane receives values already
+                // computed.
+                string formula = tree.GetRootFormula();
+                TaskPaneController.WithTaskPane<FormulaAuditPane>(ThisAddIn.Instance.FormulaAuditPane, (pane) =>
+                {
+                    if (pane == null)
                         return;
-                    Notifications.ShowKnownError(KnownError.NoCellSelection, KnownTitle.None);
-                }
-                else if (cells.Count != 1)
-                {
-                    if (fromSelectionChange)
-                        return;
-                    Notifications.ShowKnownError(KnownError.MultipleCellsSelected, KnownTitle.None);
-                }
-                else if (ExcelUtil.FormulaHidden(range))
-                {
-                    if (fromSelectionChange)
-                        return;
-                    Notifications.ShowKnownError(KnownError.HiddenCellSelected, KnownTitle.None);
-                }
-                else
-                {
-                    var tree = ParseFormulaTree(range);
-                    if (tree == null)
-                        return;
-                    // Read the formula before the callback so the pane receives values already
-                    // computed.
-                    string formula = tree.GetRootFormula();
-                    TaskPaneController.WithTaskPane<FormulaAuditPane>(ThisAddIn.Instance.FormulaAuditPane, (pane) =>
-                    {
-                        if (pane == null)
-                            return;
-                        pane.UpdateData(formula, tree);
-                    }, false, false, null);
-                }
+                    pane.UpdateData(formula, tree);
+                }, false, false, null);
             }
             finally
             {
                 // This method obtained the range itself, so it releases it, unlike
                 // ParseFormulaTree.
-                if (range != null)
-                    Marshal.ReleaseComObject(range);
-                if (cells != null)
-                    Marshal.ReleaseComObject(cells);
+                ReleaseIfNotNull(range);
+                ReleaseIfNotNull(cells);
             }
+        }
+
+        /// <summary>
+        /// Checks the selection in the order the errors are reported: nothing selected, more than
+        /// one cell, then a hidden formula. Returns false when the selection can be parsed.
+        /// </summary>
+        private static bool TryGetSelectionError(Microsoft.Office.Interop.Excel.Range range, Microsoft.Office.Interop.Excel.Range cells, out KnownError error)
+        {
+            if (range == null || cells == null)
+                error = KnownError.NoCellSelection;
+            else if (cells.Count != 1)
+                error = KnownError.MultipleCellsSelected;
+            else if (ExcelUtil.FormulaHidden(range))
+                error = KnownError.HiddenCellSelected;
+            else
+            {
+                error = default(KnownError);
+                return false;
+            }
+            return true;
+        }
+
+        private static void ReleaseIfNotNull(object comObject)
+        {
+            if (comObject != null)
+                Marshal.ReleaseComObject(comObject);
         }
     }
 }
